In `ValueExpressionPrimary`, the six function alternatives tried after `RangeCondition` (JSON value, object, object aggregate and array aggregate, then XML serialize and XML element) each spell out the same save, call, roll back or sync and commit sequence. Only the sub-rule and the numbered locals differ, so a slip in one copy is hard to spot, and another function means copying it again. Please have that sequence written once for these six. The order of the alternatives, the nodes returned and the cursor handling must stay exactly as they are, and the other alternatives can stay untouched.

The six alternatives that interest me run from `JsonValueFunction` to `XmlElementForm`. Each one declares two locals of the same node type, allocates the cursor, stores `RootIndex` in `@loc_1`, and then goes through a fixed routine. It calls `Save`, creates a fragment, calls one sub-rule, and tests the result with `MλIsFail`. On failure it calls `Rollback`, and on success it calls `Sync` and `Commit`, copies the first local into the second and jumps to a label.

Between the six copies, only the sub-rule, the node type and the numbers in the local and label names change. That makes them tedious to review, because a wrong number such as `@loc_24` where `@loc_26` belongs looks just like its neighbours. The part that matters most is the pairing: every `Save` has to be closed by either `Rollback` or `Commit`, and today that rule is written out six times in a row.

The two locals per alternative add noise without adding meaning. `@loc_20` receives the result of the call and `@loc_21` receives the same reference on success. On failure `@loc_21` keeps its default value, but nothing reads it there, because control goes to `Reset` and on to the next alternative. A single local is enough as long as the jump to the success label still depends on the fail test.

I want the routine from `Save` to `Commit` in one private method, `FunctionAlternative`, which takes the cursor by `ref` and the sub-rule as a delegate. It returns whatever the sub-rule returned, after having rolled back or committed. The alternative then assigns that value and jumps when `MλIsFail` says it is not a failure. Each sub-rule is named once, at the point where it is tried, so the order of the six can still be read from top to bottom.

For the delegate I reuse `SequenceElementParser`, which the parser already employs with a lambda of the form `(p, s2) => p.DirectoryLocationSpecifier(s2)` for comma-separated lists. The name speaks of sequences, but its shape is exactly what I need: a parser and a fragment go in, and a node comes out. Declaring a second delegate type with the same shape would only be one more thing to learn. `Func` is less attractive, because it would only work if `Fragment<Token>` may be used as a type argument, and I would rather not depend on that.

I considered moving the whole alternative into the method, including `MλAlloc`, `Reset` and `SyncParent`. That would remove the labels as well, but it would also give each alternative its own cursor and its own starting index, whereas today all of them share `@c` and `@loc_1`. I prefer to keep those steps in the rule. The sequence of operations on the shared cursor is then the same as before, and I do not need to reason about how a fresh cursor behaves after earlier failed attempts.

The fallback, `base.ValueExpressionPrimary(@s)`, suggests a more radical form in which each sub-rule is called directly on `@s` with no inner cursor. It may well work, since a rule is expected to restore its own position when it fails. It would, however, drop the `Save` and `Rollback` protection around each attempt, and that is a change of behaviour to be argued separately. It does not belong in a clean-up that promises identical results.

The static type needs some care. The six sub-rules return different node types, such as `OraJsonValueFunction` and `OraXmlElement`, while the method works with `SqlExpr`. The conversion itself is not new, because `ValueExpressionPrimary` already returns each of these nodes as its `SqlExpr` result; it simply happens in the lambda instead of at the `return`. The fail test is now applied to an `SqlExpr`, and it should treat a missing node the same way as before. I avoid a generic method, because overload resolution of `MλIsFail` on an unconstrained type parameter would be one more thing to verify.

Take an input on which `JsonValueFunction` is reached and succeeds with some node N. Today `@loc_20` becomes N, the cursor is synced and committed, `@loc_21` becomes N, and control goes to `m18`. Afterwards `FunctionAlternative` gets N from the lambda, calls `Sync` and `Commit` in the same order and returns N. `@loc_21` is N, the fail test is false, and the jump to `m18` is taken. The caller receives the same node, and the cursor has been through the same calls.

Now take an input that only `XmlElementForm` accepts among the six. Today each of the five earlier alternatives gets a failing result, calls `Rollback`, falls out of the block, resets to `@loc_1` and goes to the next label, for example `m19` after the first one. With the new form the `Rollback` happens inside the method, the failing value comes back, the jump is skipped, and the same `Reset` and `goto` follow. The sixth attempt then succeeds and goes to `m28` in both versions.

If `MλAlloc` returns false, nothing changes. The call to the method sits inside the same `if`, so no `Save` takes place and control goes directly to `Reset(@loc_1)`, as it does now. The sub-rules are still called on the same parser instance, because the method passes `this` as the first argument. If a derived parser overrides one of them, the override is therefore still used. The lambdas capture nothing, so they do not hold on to the fragment or the parser.

The other alternatives, from `SetFunction` through `RangeCondition`, keep their inline form. The six I have chosen are consecutive and all recognise named functions, so they are where another JSON or XML function would most likely go. The comment in the first alternative says that every block has the same shape. That remains true of the sequence, but a reader would look for `Save` in the last six and not find it there. I extend the comment so that it says where that part now happens.

No caller has to change. The JSON object entry code and another parser class call `ValueExpressionPrimary` with a fragment, and the signature and the result type stay as they are. The new method is private, so it widens nothing for derived parsers. Its summary should state that `SyncParent` and `Reset` remain the caller's duty, because that is the one thing somebody could get wrong when using it for another alternative.

A test should pin down the node type for one input per function, for all six, along with the position of the parser after each success. I would add an input that all six reject, to confirm that the inherited rule still starts from the original position. A valid expression that begins like one of these functions but breaks off later would exercise the `Rollback` path. These checks should give the same results before and after the change, which is exactly what this clean-up has to show.

@@ -336,7 +336,8 @@
         {
             // Every block has the same shape: Save, call the sub-rule on a fragment at the cursor,
             // and Rollback on failure. On success it calls Sync and Commit, then jumps to a label
-            // that calls SyncParent and returns the result unchanged.
+            // that calls SyncParent and returns the result unchanged. In the six alternatives after
+            // RangeCondition, the part from Save to Commit is done by FunctionAlternative.
             @loc_1 = @c.c.RootIndex;
             @c.c.Save();
             OraParser om_0 = this;
@@ -589,26 +590,13 @@
         @c.c.SyncParent();
         return @loc_19;
         m17:
-        var @loc_20 = default(OraJsonValueFunction);
-        var @loc_21 = default(OraJsonValueFunction);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_9 = this;
-            var fragment_9 = @c.c.CreateFragment();
-            @loc_20 = om_9.JsonValueFunction(fragment_9);
-            if (MλIsFail(@loc_20))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_21 = @loc_20;
+        var @loc_21 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_21 = FunctionAlternative(ref @c, (p, s2) => p.JsonValueFunction(s2));
+            if (!MλIsFail(@loc_21))
                 goto m18;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m19;
@@ -617,26 +605,13 @@
         @c.c.SyncParent();
         return @loc_21;
         m19:
-        var @loc_22 = default(OraJsonObjectFunction);
-        var @loc_23 = default(OraJsonObjectFunction);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_10 = this;
-            var fragment_10 = @c.c.CreateFragment();
-            @loc_22 = om_10.JsonObjectFunction(fragment_10);
-            if (MλIsFail(@loc_22))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_23 = @loc_22;
+        var @loc_23 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_23 = FunctionAlternative(ref @c, (p, s2) => p.JsonObjectFunction(s2));
+            if (!MλIsFail(@loc_23))
                 goto m20;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m21;
@@ -645,26 +620,13 @@
         @c.c.SyncParent();
         return @loc_23;
         m21:
-        var @loc_24 = default(OraJsonObjectAggFunction);
-        var @loc_25 = default(OraJsonObjectAggFunction);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_11 = this;
-            var fragment_11 = @c.c.CreateFragment();
-            @loc_24 = om_11.JsonObjectAggFunction(fragment_11);
-            if (MλIsFail(@loc_24))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_25 = @loc_24;
+        var @loc_25 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_25 = FunctionAlternative(ref @c, (p, s2) => p.JsonObjectAggFunction(s2));
+            if (!MλIsFail(@loc_25))
                 goto m22;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m23;
@@ -673,26 +635,13 @@
         @c.c.SyncParent();
         return @loc_25;
         m23:
-        var @loc_26 = default(OraJsonArrayAggFunction);
-        var @loc_27 = default(OraJsonArrayAggFunction);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_12 = this;
-            var fragment_12 = @c.c.CreateFragment();
-            @loc_26 = om_12.JsonArrayAggFunction(fragment_12);
-            if (MλIsFail(@loc_26))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_27 = @loc_26;
+        var @loc_27 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_27 = FunctionAlternative(ref @c, (p, s2) => p.JsonArrayAggFunction(s2));
+            if (!MλIsFail(@loc_27))
                 goto m24;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m25;
@@ -701,26 +650,13 @@
         @c.c.SyncParent();
         return @loc_27;
         m25:
-        var @loc_28 = default(OraXmlSerialize);
-        var @loc_29 = default(OraXmlSerialize);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_13 = this;
-            var fragment_13 = @c.c.CreateFragment();
-            @loc_28 = om_13.XmlSerializeFunction(fragment_13);
-            if (MλIsFail(@loc_28))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_29 = @loc_28;
+        var @loc_29 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_29 = FunctionAlternative(ref @c, (p, s2) => p.XmlSerializeFunction(s2));
+            if (!MλIsFail(@loc_29))
                 goto m26;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m27;
@@ -729,26 +665,13 @@
         @c.c.SyncParent();
         return @loc_29;
         m27:
-        var @loc_30 = default(OraXmlElement);
-        var @loc_31 = default(OraXmlElement);
-        if (@s.MλAlloc(ref @c))
-        {
-            @loc_1 = @c.c.RootIndex;
-            @c.c.Save();
-            OraParser om_14 = this;
-            var fragment_14 = @c.c.CreateFragment();
-            @loc_30 = om_14.XmlElementForm(fragment_14);
-            if (MλIsFail(@loc_30))
-            {
-                @c.c.Rollback();
-            }
-            else
-            {
-                @c.c.Sync();
-                @c.c.Commit();
-                @loc_31 = @loc_30;
+        var @loc_31 = default(SqlExpr);
+        if (@s.MλAlloc(ref @c))
+        {
+            @loc_1 = @c.c.RootIndex;
+            @loc_31 = FunctionAlternative(ref @c, (p, s2) => p.XmlElementForm(s2));
+            if (!MλIsFail(@loc_31))
                 goto m28;
-            }
         }
         @c.c.Reset(@loc_1);
         goto m29;
@@ -761,4 +684,26 @@
         m29:
         return base.ValueExpressionPrimary(@s);
     }
+    
+    /// <summary>
+    /// Runs one sub-rule on a fragment at the cursor and returns its result, failed or not. The
+    /// Save is paired with Rollback on failure and with Sync and Commit on success. Reset and
+    /// SyncParent remain the caller's duty.
+    /// </summary>
+    private SqlExpr FunctionAlternative(ref CursorForFragment<Token> @c, SequenceElementParser<SqlExpr, OraParser> @rule)
+    {
+        @c.c.Save();
+        var fragment_0 = @c.c.CreateFragment();
+        var @loc_1 = @rule(this, fragment_0);
+        if (MλIsFail(@loc_1))
+        {
+            @c.c.Rollback();
+        }
+        else
+        {
+            @c.c.Sync();
+            @c.c.Commit();
+        }
+        return @loc_1;
+    }
 }
